The job-report conversions always start from a blank contract, so any field the view model does not carry goes out at the contract's default. A page that posts only a few fields therefore cannot produce an update that keeps the rest of a report it has already loaded.

Let callers lay a job-report model over a contract they already hold, for all four contract shapes, through ApplyTo on the adapter. Fields set on the model win, unset ones keep the contract's values, and audit data already on the contract is left alone. Existing conversions must return exactly what they return today.

Each of the four single-model conversions creates its own contract and then copies fields into it. A wrapped field such as JobName or HostName is copied only when its wrapper object exists and reports HasValue. That rule is sensible, but because the contract is always brand new, "not copied" can only mean "left at the contract's default". Nothing in the result says whether the model meant to leave the field alone or simply never had it.

For creating a report that is fine. For updating one it is awkward. Suppose a page loads a report, shows two editable fields and posts only those. The model that comes back has null wrappers for everything else, and TransformToUpdate turns it into a contract whose remaining fields are at their defaults. Whether the service then stores those defaults or ignores them has to be checked there, but the adapter should not force the question when the caller already has the loaded values in hand.

A concrete case makes this clear. Take a loaded update contract with JobName "Nightly", HostName "web01", LogEntriesCount 42 and VersionNumber 7, and a model where only JobName is set, to "NightlySync". Today TransformToUpdate gives JobName "NightlySync" with HostName, LogEntriesCount and VersionNumber all at their defaults, and the loaded contract plays no part because there is no way to hand it in. With the new entry point, laying the model over the loaded contract gives "NightlySync", "web01", 42 and 7.

The conditions that decide whether a field is copied are already what an overlay needs; only the target is wrong. So I separate the two jobs. ApplyTo takes a model and a contract, runs the copies and returns that same contract, while each existing conversion becomes a call to ApplyTo with a freshly created contract. The copying then stays in one place per shape, and a field added later reaches both entry points.

I considered letting callers convert as they do now and merge the result into the loaded contract themselves. That does not work reliably, because after conversion a field at its default looks the same whether it was unset or deliberately set to that value. A count of zero is the obvious example. The wrapper's HasValue is the only thing that knows, and it is gone once the contract exists. The overlay has to happen here.

The name needs some care. The adapter already uses Transform with a model first and a contract second for the opposite direction: there is a Transform taking a JobReportModel and a JobReportCreateDataContract and returning the model. Reusing that pair for model-to-contract would collide or read as its reverse. ApplyTo says which side is written, and the type of the contract argument selects the shape, so one name serves all four. I should still confirm that no other part of this partial class already declares an ApplyTo with the same parameters, though that seems unlikely.

InternalUID is the one value copied without a HasValue test, and I keep it so in the overlay. Elsewhere the adapter looks up existing models by the contract's InternalUID when answers come back, so a contract built for a given model ought to carry that model's identifier and not the one it was loaded with. It does mean the loaded identifier is replaced, and the comments on the new method say so. The inner null test around that assignment is redundant, since the surrounding condition already guarantees a model, so it goes away.

Audit data is the real decision. Transform calls ModelHelper.FillAuditData after copying the fields, and I keep that call in Transform, directly after the overlay, so its result is the same as before. I leave it out of ApplyTo. I have not established how that helper treats a model with no audit values, and a contract that came from the service probably already holds the right ones. Overwriting them with blanks would be precisely the loss this change is meant to prevent.

VersionNumber follows the ordinary rule on the update shape. If the model carries one, it wins; if not, the loaded contract's number remains. That is convenient, but it has a consequence worth spelling out: a caller who loads a fresh contract just before saving also picks up a fresh version number. If the service uses it to detect concurrent changes, as it probably does, such a caller should round-trip VersionNumber through the form so that the posted value takes precedence. The comment at that copy is the right place for the reminder.

There is also a limit I do not try to remove. A wrapper that exists but reports no value is treated just like a missing wrapper, so ApplyTo cannot blank a field on the loaded contract. For instance, a HostName wrapper with HasValue false laid over "web01" leaves "web01". Converting into a new contract has always skipped such a field, and giving it a second meaning only for overlays would make the two entry points disagree about what "set" means. I document it on the update overload, where people are likeliest to meet it.

Nulls stay in the spirit of the present code, where a null model yields null. For ApplyTo a null model means there is nothing to lay over, so the contract comes back untouched; a null contract gives null back, since there is nothing to fill. The existing methods keep their own test on the model before creating a contract, so their null result does not change.

Because ApplyTo writes into the object it is given, a caller that wants to compare before and after has to keep its own copy. Cloning inside the adapter would mean copying every member of the contract, including ones this class knows nothing about, so I prefer to state plainly in the summaries that the same instance is filled and returned.

Compatibility looks simple. The signatures of Transform, TransformToUpdate, TransformToManagementConsole and TransformToCreate do not move. Code that adds TransformToUpdate(node.Value) to a list of existing entities compiles as before and receives the same values, because a new contract passed through ApplyTo goes through the same conditional copies. No extra import is required either.

Tests should pin down both sides. For every shape, the existing conversion with a partly filled model must give the set fields and leave the others at the defaults of a new contract. For ApplyTo, the "NightlySync" example should keep "web01" and 42, return the very instance passed in and carry the model's InternalUID. On the update shape I would check VersionNumber both set and unset, and on the full shape that ApplyTo leaves audit data untouched while Transform still fills it. A null model and a wrapper without a value round it off.

@@ -2,9 +2,11 @@
  * Converts a job-report view model into four service data contracts: full, update,
  * management-console and create. Each single-model overload copies only the model fields whose
  * wrapper is non-null and reports HasValue, so unset fields keep the contract's own defaults. The
+ * copying itself is done by the ApplyTo overloads, one per contract shape, which can also be called
+ * with a contract that already holds values; unset model fields then keep those values. The
  * list overloads walk the child nodes of a tree node and feed each child's Value through the
- * matching single-model overload. Only the full Transform adds audit data, and only
- * TransformToUpdate carries VersionNumber; otherwise the four shapes copy the same fields.
+ * matching single-model overload. Only the full Transform adds audit data, and only the update
+ * shape carries VersionNumber; otherwise the four shapes copy the same fields.
  */
 using System.Web;
 using Fenlalio.CommonLibrary.Collections;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Builds the full contract; a null model returns null rather than an empty contract, so
-        /// callers must null-check the result.
+        /// callers must null-check the result. Fields the model does not set stay at the defaults of
+        /// a new contract; use ApplyTo to keep the values of a contract that is already loaded.
         /// </summary>
         public static JobReportDataContract Transform(JobReportModel model)
         {
@@ -29,13 +32,33 @@
 
             if (model != null)
             {
-                result = new JobReportDataContract();
+                result = ApplyTo(model, new JobReportDataContract());
+                // Audit data is filled from the model after the field copies; none of the other
+                // three transforms make this call, and neither does ApplyTo, so a contract loaded
+                // earlier keeps the audit data it came with.
+                ModelHelper.FillAuditData(result, model);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lays the model over an existing full contract: fields set on the model replace those of
+        /// the contract, all others keep the contract's values. Audit data is not touched.
+        /// The contract passed in is filled in place and returned; a null model leaves it as it is,
+        /// and a null contract gives null.
+        /// </summary>
+        public static JobReportDataContract ApplyTo(JobReportModel model, JobReportDataContract result)
+        {
+            if (model != null && result != null)
+            {
                 // InternalUID is copied unconditionally once the model is known non-null, unlike
-                // the wrapped fields below.
-                if (model != null) { result.InternalUID = model.InternalUID; }
+                // the wrapped fields below, so the contract always carries the model's identifier.
+                result.InternalUID = model.InternalUID;
                 // Each field is copied only when its wrapper object exists and HasValue is true;
                 // for example JobName set and HostName unset yields a contract with JobName filled
-                // and HostName left at its default.
+                // and HostName left at whatever the contract held before, which is the default for
+                // a new contract.
                 if (model.JobName != null && model.JobName.HasValue) { result.JobName = model.JobName.Value; }
                 if (model.HostName != null && model.HostName.HasValue) { result.HostName = model.HostName.Value; }
                 // For these fields the wrapper's Value is itself unwrapped a second time with
@@ -46,9 +69,6 @@
                 if (model.LastLogMessage != null && model.LastLogMessage.HasValue) { result.LastLogMessage = model.LastLogMessage.Value; }
                 if (model.LogEntriesCount != null && model.LogEntriesCount.HasValue) { result.LogEntriesCount = model.LogEntriesCount.Value.Value; }
                 if (model.Id != null && model.Id.HasValue) { result.Id = model.Id.Value.Value; }
-                // Audit data is filled from the model after the field copies; none of the other
-                // three transforms make this call.
-                ModelHelper.FillAuditData(result, model);
             }
 
             return result;
@@ -80,7 +100,9 @@
 
         /// <summary>
         /// Builds the update contract from the same fields as the full transform plus
-        /// VersionNumber, without filling audit data; returns null for a null model.
+        /// VersionNumber, without filling audit data; returns null for a null model. A model that
+        /// carries only some fields gives a contract with defaults in the others; use ApplyTo to
+        /// keep the values of a contract that is already loaded.
         /// </summary>
         public static JobReportUpdateDataContract TransformToUpdate(JobReportModel model)
         {
@@ -88,17 +110,36 @@
 
             if (model != null)
             {
-                result = new JobReportUpdateDataContract();
-                if (model != null) { result.InternalUID = model.InternalUID; }
-                if (model.JobName != null && model.JobName.HasValue) { result.JobName = model.JobName.Value; }
-                if (model.HostName != null && model.HostName.HasValue) { result.HostName = model.HostName.Value; }
-                if (model.LastLogDateTime != null && model.LastLogDateTime.HasValue) { result.LastLogDateTime = model.LastLogDateTime.Value.Value; }
-                if (model.LastLogEvent != null && model.LastLogEvent.HasValue) { result.LastLogEvent = model.LastLogEvent.Value.Value; }
-                if (model.LastLogMessage != null && model.LastLogMessage.HasValue) { result.LastLogMessage = model.LastLogMessage.Value; }
-                if (model.LogEntriesCount != null && model.LogEntriesCount.HasValue) { result.LogEntriesCount = model.LogEntriesCount.Value.Value; }
-                if (model.Id != null && model.Id.HasValue) { result.Id = model.Id.Value.Value; }
-                // VersionNumber is copied only here among the four single-model transforms, and
-                // only when the model carries a value for it.
+                result = ApplyTo(model, new JobReportUpdateDataContract());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lays the model over an existing update contract, so that a model carrying only some of
+        /// the fields changes just those and the others keep the contract's values.
+        /// A wrapper that exists but has no value counts as unset: it does not blank the field.
+        /// InternalUID is always taken from the model.
+        /// The contract passed in is filled in place and returned; a null model leaves it as it is,
+        /// and a null contract gives null.
+        /// </summary>
+        public static JobReportUpdateDataContract ApplyTo(JobReportModel model, JobReportUpdateDataContract result)
+        {
+            if (model != null && result != null)
+            {
+                result.InternalUID = model.InternalUID;
+                if (model.JobName != null && model.JobName.HasValue) { result.JobName = model.JobName.Value; }
+                if (model.HostName != null && model.HostName.HasValue) { result.HostName = model.HostName.Value; }
+                if (model.LastLogDateTime != null && model.LastLogDateTime.HasValue) { result.LastLogDateTime = model.LastLogDateTime.Value.Value; }
+                if (model.LastLogEvent != null && model.LastLogEvent.HasValue) { result.LastLogEvent = model.LastLogEvent.Value.Value; }
+                if (model.LastLogMessage != null && model.LastLogMessage.HasValue) { result.LastLogMessage = model.LastLogMessage.Value; }
+                if (model.LogEntriesCount != null && model.LogEntriesCount.HasValue) { result.LogEntriesCount = model.LogEntriesCount.Value.Value; }
+                if (model.Id != null && model.Id.HasValue) { result.Id = model.Id.Value.Value; }
+                // VersionNumber is copied only for the update shape, and only when the model
+                // carries a value for it. Otherwise the contract's own number stays, so a caller
+                // that reloads the contract before saving should pass the number it first read
+                // through the model.
                 if (model.VersionNumber != null && model.VersionNumber.HasValue) { result.VersionNumber = model.VersionNumber.Value.Value; }
             }
 
@@ -127,7 +168,8 @@
 
         /// <summary>
         /// Builds the management-console contract with the same set of fields as the create
-        /// contract, minus VersionNumber and audit data; a null model gives null.
+        /// contract, minus VersionNumber and audit data; a null model gives null. Fields the model
+        /// does not set stay at the defaults of a new contract; use ApplyTo to keep loaded values.
         /// </summary>
         public static JobReportManagementConsoleDataContract TransformToManagementConsole(JobReportModel model)
         {
@@ -135,8 +177,24 @@
 
             if (model != null)
             {
-                result = new JobReportManagementConsoleDataContract();
-                if (model != null) { result.InternalUID = model.InternalUID; }
+                result = ApplyTo(model, new JobReportManagementConsoleDataContract());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lays the model over an existing management-console contract: fields set on the model
+        /// replace those of the contract, all others keep the contract's values.
+        /// InternalUID is always taken from the model.
+        /// The contract passed in is filled in place and returned; a null model leaves it as it is,
+        /// and a null contract gives null.
+        /// </summary>
+        public static JobReportManagementConsoleDataContract ApplyTo(JobReportModel model, JobReportManagementConsoleDataContract result)
+        {
+            if (model != null && result != null)
+            {
+                result.InternalUID = model.InternalUID;
                 // Id is copied first here, but since every copy is an independent assignment the
                 // order has no effect on the result.
                 if (model.Id != null && model.Id.HasValue) { result.Id = model.Id.Value.Value; }
@@ -174,7 +232,8 @@
         /// <summary>
         /// Builds the create contract by copying InternalUID, JobName, HostName, the last-log
         /// fields, LogEntriesCount and Id when present, without VersionNumber or audit data;
-        /// returns null for a null model.
+        /// returns null for a null model. Fields the model does not set stay at the defaults of a
+        /// new contract; use ApplyTo to start from a contract that is already filled.
         /// </summary>
         public static JobReportCreateDataContract TransformToCreate(JobReportModel model)
         {
@@ -182,8 +241,24 @@
 
             if (model != null)
             {
-                result = new JobReportCreateDataContract();
-                if (model != null) { result.InternalUID = model.InternalUID; }
+                result = ApplyTo(model, new JobReportCreateDataContract());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lays the model over an existing create contract, for example one prefilled with values
+        /// for a new report: fields set on the model replace those of the contract, all others keep
+        /// the contract's values. InternalUID is always taken from the model.
+        /// The contract passed in is filled in place and returned; a null model leaves it as it is,
+        /// and a null contract gives null.
+        /// </summary>
+        public static JobReportCreateDataContract ApplyTo(JobReportModel model, JobReportCreateDataContract result)
+        {
+            if (model != null && result != null)
+            {
+                result.InternalUID = model.InternalUID;
                 if (model.JobName != null && model.JobName.HasValue) { result.JobName = model.JobName.Value; }
                 if (model.HostName != null && model.HostName.HasValue) { result.HostName = model.HostName.Value; }
                 if (model.LastLogDateTime != null && model.LastLogDateTime.HasValue) { result.LastLogDateTime = model.LastLogDateTime.Value.Value; }
